The side panel tests answer dialogs with a list of steps, but they cannot tell when a step goes wrong. If a step names a button or list item that the dialog does not have, the error is thrown inside the dialog's message loop on the window thread instead of failing the test. Steps that no dialog ever asked for are silently ignored. Clicking a panel button while answering its dialogs should fail the test clearly in both cases and still let the click return. The existing tests should use this, and a test should pin the behaviour down.

Today a test queues its answers with Answer and then calls PerformClick on a panel button. Answer starts a WinForms timer on the window thread. On each tick it finds the top modal visible form and takes the next step. The step "x" closes the form. If the form has a ListBox and the step is not "Cancel", the step picks the item whose text matches and clicks the AcceptButton. Otherwise it clicks the first button whose text, without ampersands, equals the step. The caller gets back the list of captions seen. Everything else the timer knows, the queue and whatever went wrong, stays inside the lambda.

The first gap is a step that matches nothing. The list path uses Single and the button path uses First, so a typo such as "Cameras" for "Kameras" throws InvalidOperationException inside the Tick handler. That handler runs inside the modal dialog's message loop, so the exception does not reach the body's try/catch in InHostWindow. It probably goes through the thread-exception path of WinForms, which can bring up yet another modal window for the timer to poke at. At best the test hangs until the 60 second Join gives up with "the panel hangs", and it gives no hint about which step failed.

The second gap is leftover steps. Only the LogicServer, Typauswahl and Quick Populate tests compare the caption count with the number of steps. In the desk test, the two Answer calls before the button presses check nothing at all. If a picker never opened there, the test would go on and fail later with a confusing log assertion.

I want one helper that clicks a button while answering its dialogs and returns the captions. It should rethrow, on the calling code's stack, any error a step raised, and fail with a readable message if steps are left over. I will call it ClickAnswering. Answer stays as it is for the one place that deliberately queues an answer that must not be used, the bStartMatrix check in the LogicServer test. There, Answer("OK") followed by Assert.Empty(seen) is exactly the point, and a leftover check would break it. The licence key test also queues its answer twice on purpose and is left alone.

For the helper to see the queue and the error, they have to live outside the lambda. The timer is already a [ThreadStatic] field, tied to the window thread. I add two more [ThreadStatic] fields next to it: pending holds the queue of the latest Answer call, and stepError holds an ExceptionDispatchInfo. Answer resets both when it starts, so a failure from an earlier call cannot leak into the next one. Keeping them per thread matches how the timer is kept, and the tests never share a window thread.

Inside the tick, I wrap the if/else chain that performs the step in a try. On any exception the catch captures it, stops the timer through the sender, and closes the form. Closing matters. PerformClick is blocked inside that modal loop, and closing the dialog is the same as the existing "x" step, so the click returns normally. Stopping the timer keeps the remaining steps from being fed to whatever opens next. Looking up the list and the buttons cannot throw, so I leave those lines outside the try.

ClickAnswering calls Answer, then PerformClick, then stops the timer so that no stray step answers a later dialog. It rethrows stepError if one was captured, so the test sees the original InvalidOperationException with its original stack. Finally it asserts that pending is empty, with a message listing the unused steps. Because the body's exceptions are already carried back to the test thread by InHostWindow, both failures end up as ordinary test failures.

The existing call sites change to the helper, and I keep every check they have. In the LogicServer test, "No", "OK" and "Yes", "OK" each use both steps, as the existing caption assertions show, so the leftover check holds. The Assert.Equal(2, seen.Count) after the Yes round stays. In the Typauswahl test, the click lambda keeps its Assert.Equal on steps.Length. That includes the "x" case with one step and the "Kameras", "Cancel" case with two steps. In Quick Populate and Clear All, the single Yes or No answer is used each time. The desk test gains real checks: button 4 must show the captions Typauswahl and Ereignis auf Taste, and button 5 must show Typauswahl and Position auf Taste. These are the captions the Typauswahl test already expects for those pickers. The m_mButtonList elements are probably Buttons, since the file already calls PerformClick and reads Text on them, so the helper takes a Button.

Here is an example. Button 7 is clicked with the single step "Cameras". Under the present lines the Typauswahl dialog opens, and the tick throws from First or Single inside the modal loop. Nothing closes the dialog, so the click never returns and the test runs into the 60 second limit. Under the new lines the tick captures the InvalidOperationException, stops and closes Typauswahl, and PerformClick returns. ClickAnswering then rethrows the error, and Assert.Throws<InvalidOperationException> catches it. The button's text and tooltip are as before, and sut.ini has no key 7, just as the "x" case in the Typauswahl test leaves button 5 untouched.

Now a second example: button 7 clicked with "x", "Kameras". Today the "x" closes Typauswahl, no picker opens, and the "Kameras" step would simply rot in the queue. With the helper, pending still holds "Kameras" after the click. Assert.True fails with a Xunit.Sdk.TrueException whose message lists Kameras, and the new test asserts exactly that type and message content. The button must again be unchanged.

These two cases make up the new fact. It checks that a bad step fails the click instead of hanging, that the dialog is closed without an answer, and that leftover steps are reported. I considered moving the leftover check into Answer itself, but Answer returns before the dialogs open, so it cannot know when answering is over. Only the code that performs the click knows that. I also considered catching the exception in the body by hooking Application.ThreadException. That would be a global hook on a thread shared with the host window, which is broader than one step's failure warrants.

One more detail: the tick's Tag check and the rule that a dialog gets one step stay exactly as they are, and the error path only adds work after a step is dequeued. The comments on Answer and on the new fields describe the new behaviour, and no existing comment becomes false. The comment saying that the modal dialogs make PerformClick return only after both answers still holds, since the helper calls PerformClick.

@@ -83,6 +83,13 @@
         [ThreadStatic] static System.Windows.Forms.Timer timer;
 
         /// <summary>
+        /// The steps of the latest Answer call not used yet, and the error of a step that matched
+        /// nothing in its dialog. ClickAnswering reads both after the click returns.
+        /// </summary>
+        [ThreadStatic] static Queue<string> pending;
+        [ThreadStatic] static ExceptionDispatchInfo stepError;
+
+        /// <summary>
         /// Answers the dialogs that open, one step each, as a user would: the text of a button clicks it, the name of
         /// an item picks it in the list and clicks OK, "x" closes the dialog. Returns the captions of the dialogs seen.
         /// </summary>
@@ -90,6 +97,8 @@
         {
             var seen = new List<string>();
             var queue = new Queue<string>(steps);
+            pending = queue;
+            stepError = null;
             // The previous timer is disposed, so leftover steps from an earlier call never answer
             // the new dialogs.
             if (timer != null) timer.Dispose();
@@ -106,15 +115,42 @@
                 var list = form.Controls.OfType<ListBox>().FirstOrDefault();
                 // Buttons are searched on the form and one level of nested containers.
                 var buttons = form.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>();
-                if (step == "x") form.Close();
-                else if (list != null && step != "Cancel")
-                {
-                    list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString() == step);
-                    ((Button)form.AcceptButton).PerformClick();
+                try
+                {
+                    if (step == "x") form.Close();
+                    else if (list != null && step != "Cancel")
+                    {
+                        list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString() == step);
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
+                    else buttons.First(b => b.Text.Replace("&", "") == step).PerformClick();
                 }
-                else buttons.First(b => b.Text.Replace("&", "") == step).PerformClick();
+                catch (Exception ex)
+                {
+                    // A step that matches nothing would throw inside the dialog's message loop.
+                    // The error is kept for ClickAnswering, the timer stops so no later dialog gets
+                    // the remaining steps, and the dialog is closed so the blocked click returns.
+                    stepError = ExceptionDispatchInfo.Capture(ex);
+                    ((System.Windows.Forms.Timer)s).Stop();
+                    form.Close();
+                }
             };
             timer.Start();
+            return seen;
+        }
+
+        /// <summary>
+        /// Clicks the button while Answer replies to its dialogs with the steps, and returns their
+        /// captions. A step that matched nothing in its dialog is rethrown here, and steps that no
+        /// dialog asked for fail the test.
+        /// </summary>
+        static List<string> ClickAnswering(Button button, params string[] steps)
+        {
+            var seen = Answer(steps);
+            button.PerformClick();
+            timer.Stop();
+            if (stepError != null) stepError.Throw();
+            Assert.True(pending.Count == 0, "steps no dialog asked for: " + string.Join(", ", pending));
             return seen;
         }
 
@@ -143,13 +179,11 @@
                     Assert.True(gateway.Ask("?SET^Search;2x2;1;0;0;800;600", "M^^Search^0^0^0^0"));
                     // Both dialogs are titled Fensterpositionen: a question, then a confirmation.
                     // After No, the 300 ms pause gives a send that must not happen time to arrive.
-                    seen = Answer("No", "OK");
-                    button.PerformClick();
+                    seen = ClickAnswering(button, "No", "OK");
                     Thread.Sleep(300);
                     Assert.Equal(new[] { "Fensterpositionen", "Fensterpositionen" }, seen);
                     Assert.DoesNotContain("^Search^0^0^800^600", gateway.Received);
-                    seen = Answer("Yes", "OK");
-                    button.PerformClick();
+                    seen = ClickAnswering(button, "Yes", "OK");
                     // The dialogs are modal, so PerformClick returns only after both are answered.
                     Assert.Equal(2, seen.Count);
                     Assert.True(Plugin.WaitFor(() => gateway.Received.Contains("^Search^0^0^800^600")), gateway.Received);
@@ -192,8 +226,7 @@
                 // entry, so a single compare covers the whole result of a click.
                 Func<int, string[], string> click = (i, steps) =>
                 {
-                    var seen = Answer(steps);
-                    panel.m_mButtonList[i].PerformClick();
+                    var seen = ClickAnswering(panel.m_mButtonList[i], steps);
                     Assert.Equal(steps.Length, seen.Count);
                     return string.Join("|", seen) + "|" + panel.m_mButtonList[i].Text + "|" + Tip(panel, i) + "|" + ini.Read(i.ToString(), "Buttons");
                 };
@@ -221,8 +254,7 @@
                 var ini = new IniFile("sut.ini");
                 Action<string, string> click = (name, answer) =>
                 {
-                    var seen = Answer(answer);
-                    panel.Controls.OfType<Button>().Single(b => b.Text == name).PerformClick();
+                    var seen = ClickAnswering(panel.Controls.OfType<Button>().Single(b => b.Text == name), answer);
                     Assert.Equal(new[] { name }, seen);
                 };
                 // Captures text, tooltip and INI value of buttons 1, 4, 5, 6, 7 and 27, so No
@@ -288,10 +320,8 @@
             InHostWindow(Sut, SutIni, (host, window) =>
             {
                 var panel = Panel<SutSidePanelUserControl>(window);
-                Answer("Ereignisse", "Door forced");
-                panel.m_mButtonList[4].PerformClick();
-                Answer("Positionen", "Gate");
-                panel.m_mButtonList[5].PerformClick();
+                Assert.Equal(new[] { "Typauswahl", "Ereignis auf Taste" }, ClickAnswering(panel.m_mButtonList[4], "Ereignisse", "Door forced"));
+                Assert.Equal(new[] { "Typauswahl", "Position auf Taste" }, ClickAnswering(panel.m_mButtonList[5], "Positionen", "Gate"));
                 // The log is cleared so that only the desk presses below are checked. The position
                 // button is expected to trigger its preset and to select tile 0 with camera 2.
                 Plugin.ClearPrinted();
@@ -301,5 +331,28 @@
                     "SetSelectedViewItemCommand 0 camera=" + Cam + "2" }.All(Plugin.Printed.Contains)), Plugin.Printed);
             });
         }
+
+        [Fact]
+        public void AStepThatMatchesNothingFailsTheClickAndLeavesTheButtonAsItWas()
+        {
+            InHostWindow(Sut, SutIni, (host, window) =>
+            {
+                var panel = Panel<SutSidePanelUserControl>(window);
+                var ini = new IniFile("sut.ini");
+                var button = panel.m_mButtonList[7];
+                string before = button.Text + "|" + Tip(panel, 7);
+                // "Cameras" is no choice in Typauswahl, so the dialog is closed unanswered and the
+                // click reports the error instead of hanging.
+                Assert.Throws<InvalidOperationException>(() => ClickAnswering(button, "Cameras"));
+                Assert.Equal(before, button.Text + "|" + Tip(panel, 7));
+                Assert.False(ini.KeyExists("7", "Buttons"));
+                // Closing Typauswahl opens no picker, so the second step is left over and fails
+                // the click.
+                var error = Assert.Throws<Xunit.Sdk.TrueException>(() => ClickAnswering(button, "x", "Kameras"));
+                Assert.Contains("Kameras", error.Message);
+                Assert.Equal(before, button.Text + "|" + Tip(panel, 7));
+                Assert.False(ini.KeyExists("7", "Buttons"));
+            });
+        }
     }
 }
